Every request that waits for a server reply through the timeout timer shows the FengHuoLun spinner a couple of seconds in. That suits requests the player triggered. It does not suit background requests, such as periodic refreshes or data the client prefetches. For those the spinner pops up over whatever the player is doing, for no visible reason.

Callers need a way to start the usual timeout wait without the spinner. The wait must keep everything else it does today: it still reports as waiting, it still restarts while a reply is arriving, and it still offers reconnection when it times out. Existing calls must behave exactly as now.

Today StartTimer first calls DisposeTimer, which stops any running timer and hides FengHuoLun. It then either builds a MyTwoTimesTimer from c_iFenghuolunTimer (2) and c_iOfflineTimer (13), or restarts the existing one. The first stage always lands in OnFenghuolunTimer, and that simply calls ShowFenghuolun. Nothing lets a caller say "time this out, but don't put up the spinner". So a request started in the background gets the same full-screen feedback as a button press. The only alternative today is to skip StartTimer entirely, and then the request loses its offline detection and the m_bWaiting guard that several UI managers check before letting the player act again.

The smallest honest fix is to remember, per wait, whether the spinner should appear, and to check that in the first-stage callback. I keep the parameterless StartTimer as it is for callers: it forwards to a new StartTimer taking a bool and passes true. Every existing call site keeps its current behaviour, including ReSentCachedMessage, which calls the parameterless form. A resend after reconnect therefore still shows the spinner, which is right because the player is looking at a reconnect anyway.

I considered two other routes. One is a separate timer object for silent waits. The other is recreating MyTwoTimesTimer with a different first-stage callback. Both fight the design the code already has, which creates the timer once and only restarts it afterwards. A second timer would also make m_bWaiting lie, because that property only looks at m_timer. A flag that the existing callback reads keeps one timer, one waiting state and one offline path.

The flag must be set after DisposeTimer and before the timer is created or restarted. Then a first-stage callback can never see the previous wait's setting. Because DisposeTimer still hides FengHuoLun at the start of every wait, a silent wait that follows a visible one also clears the spinner left behind. The second stage is untouched, so a silent wait that gets no reply still ends in the same warning and reconnect offer. Silence applies to the spinner only, not to failure. When the offline callback restarts the timer because a packet is still arriving, it probably goes straight to ReStartTimer rather than through StartTimer. The flag therefore keeps the value the wait began with, and a silent wait stays silent across those restarts. That still has to be checked against MyTwoTimesTimer's restart semantics.

I also expose a read-only m_bWaitingSilently, true only while the timer runs and the current wait is silent. UI code that blocks input on m_bWaiting can use it to tell a background wait from a player-initiated one, if it wants to keep the screen usable. m_bWaiting itself keeps exactly its current definition, so the screens that check it still block during any wait, silent or not. That is the safe default.

Here is an example. Under the present code, a background call to StartTimer shows FengHuoLun when the first stage fires after c_iFenghuolunTimer, and shows the 23102 warning when the second stage fires after c_iOfflineTimer with nothing arriving. With the new code, StartTimer(false) leaves the screen untouched at the first stage, m_bWaiting is true and m_bWaitingSilently is true throughout, and the warning still appears at the second stage. StartTimer() or StartTimer(true) behaves exactly as StartTimer did before: spinner at the first stage, warning at the second, and m_bWaitingSilently false.

One more edge case: a visible wait started while a silent one is running. DisposeTimer runs, the flag becomes true, and the new wait shows the spinner as usual. The reverse case, a silent wait started over a visible one, hides the old spinner and stays quiet. That seems right, because the newer request is the one being timed.

A test should pin down several things. StartTimer(false) never calls ShowFenghuolun when the first stage fires, but still reaches the offline warning when the second stage fires with m_bReceiving false. A following StartTimer() shows the spinner again. m_bWaitingSilently is false whenever no timer is running.

@@ -67,6 +67,12 @@
 	/// </summary>
     private MyTwoTimesTimer m_timer = null;
 
+	/// <summary>
+	/// Whether the current wait shows FengHuoLun when its first stage fires. Set by every
+	/// StartTimer call; a silent wait still counts for m_bWaiting and still times out.
+	/// </summary>
+    private bool m_bShowFenghuolunOnWait = true;
+
 
 	/// <summary>
 	/// 当服务器回复时的事件
@@ -96,6 +102,15 @@
     public bool m_bWaiting 
     {
         get { return m_timer != null && m_timer.IsRunning; }
+    }
+
+    /// <summary>
+    /// True while a wait started with StartTimer(false) is running, so UI code can tell a
+    /// background request from one the player is watching.
+    /// </summary>
+    public bool m_bWaitingSilently
+    {
+        get { return m_bWaiting && !m_bShowFenghuolunOnWait; }
     }
 
     public bool m_bReceiving 
@@ -299,9 +314,21 @@
     /// </summary>
     public void StartTimer()
     {
+        StartTimer(true);
+    }
+
+    /// <summary>
+    /// 开始计时器开始超时过程。With _bShowFenghuolun false the wait is silent: FengHuoLun never
+    /// appears, but the offline warning still follows if no reply arrives.
+    /// </summary>
+    public void StartTimer(bool _bShowFenghuolun)
+    {
         // DisposeTimer stops any running timer and hides FengHuoLun, so each wait starts clean.
         // The timer object is created once and only restarted after that.
         DisposeTimer();
+        // Set after DisposeTimer and before the timer runs, so the first stage never reads the
+        // previous wait's setting.
+        m_bShowFenghuolunOnWait = _bShowFenghuolun;
 
         if (m_timer == null)
         {
@@ -315,7 +342,11 @@
     //显示风火轮
     void OnFenghuolunTimer()
     {
-        ShowFenghuolun();
+        // A silent wait skips the spinner; the second stage still handles the timeout.
+        if (m_bShowFenghuolunOnWait)
+        {
+            ShowFenghuolun();
+        }
     }
 
     //请求超时
